The product and site search models accept a minimum and maximum price straight from the request, and nothing stops the minimum from being larger than the maximum. A shopper who types the two bounds the wrong way round, or a link that passes them swapped, is left with a range that no price can fall inside, so the search comes back empty. Both search models should offer a price range that is always in ascending order when both bounds are given, while still leaving a missing bound unset. The submitted values themselves should stay untouched.

Today `ProductSearchModel` and `SearchModel` each carry `PriceMin` and `PriceMax` as `long?`. The doc comment on `ProductSearchModel.PS` says so directly: an unset bound stays null, and nothing requires `PriceMin` to be at most `PriceMax`. These classes are plain request shapes, so whatever the binder fills in is exactly what any search code reads. If a request arrives with `PriceMin` = 500000 and `PriceMax` = 100000, a filter of the form "price at least min and at most max" matches nothing. I'd expect that is how the search is written, though I haven't checked the query code.

The cause is not a bug in any single line. The two bounds are independent properties, and no member of either class relates them to each other. Every consumer that builds a price filter would have to reorder the bounds itself, and with two search models that share the same price members that check would be written twice or, more likely, not at all.

What I want is a read-only view of the range on each search model: an effective lower bound and an effective upper bound. When both bounds are set and the minimum is greater than the maximum, the two swap. In every other case they come back exactly as submitted. I'll make these methods, not computed properties. Model binding only fills settable properties, and serializers only pick up properties, so methods can't leak into a bound form or a JSON payload. Anything stored or posted today keeps its shape.

I also considered writing the swapped values back into `PriceMin` and `PriceMax`, either in the setters or in a normalize method that mutates the model. The setters are out: binding order isn't something I want to depend on, and a setter can't see the other bound reliably while binding is still running. A mutating method would also change what a view shows back to the user in the price inputs, and that is a behaviour change the task doesn't ask for. Read-only accessors leave the submitted values alone and let the search code opt in.

The two models share the price members but not a base class. Their other fields differ (`Id`/`Title`/`SearchToResult` against `Text`/`Content`/`T`), and introducing inheritance would be a bigger move than this needs. So the ordering rule goes into one small internal static helper in the same namespace. It returns a named tuple `(Min, Max)`, and each model's two methods forward to it. That keeps the rule in one place, so the two models can't drift apart. The tuple syntax and `long?` comparisons need nothing beyond the language itself, so no new import is required.

The edge cases follow from the nullable types. If only `PriceMin` is set, say 200 with `PriceMax` null, the result is (200, null): there is nothing to compare against, and an open upper bound must stay open. The same holds for only `PriceMax` set, and for both null, which gives (null, null). Equal bounds, such as 300 and 300, are not "greater than", so they come back unchanged. A swapped pair of 500000 and 100000 becomes a lower bound of 100000 and an upper bound of 500000. Negative numbers get no special handling. Rejecting them would be validation rather than ordering, and it's outside this task.

Comments need to follow the change. The doc comment on `ProductSearchModel.PS` stays true about the properties, but it should point out that the new methods give the range in order. `SearchModel` gets a short doc comment saying the same thing, since it has the same members and is used for the site-wide search. The header comment currently says the two models share paging, filter and price-range members. I'll extend it to say they also share the ordered-range accessors, so a reader looking at one model knows the other behaves the same way.

Nothing that exists today changes. The properties keep their names, types and accessors, and no default changes. The other model, the one that holds lists of `ProductPageFeaturesUserModel` and `ProductPageSectionUserModel`, doesn't touch the search models at all, so it is unaffected. Search code that reads `PriceMin` and `PriceMax` directly keeps its current behaviour until someone switches it to the new accessors. Moving the search code over is a follow-up, not part of this change.

Tests should cover the helper through both models: a reversed pair swaps on `ProductSearchModel` and on `SearchModel` alike, an ordered pair passes through, equal bounds pass through, and each single-null case keeps the null on the same side. One more test should assert that calling the accessors leaves `PriceMin` and `PriceMax` themselves unchanged, because that is the property that keeps the redisplayed form exactly as the user submitted it.

@@ -4,7 +4,7 @@
  * and each value carries a Filter flag. ProductPageSectionUserModel forms a tree in which each
  * node holds its child nodes in Section, along with a nullable ParentId. ProductSearchModel and
  * SearchModel share the same paging, filter and price-range members and differ only in their
- * identifying fields.
+ * identifying fields; both also expose the same ordered view of their price range.
  */
 namespace Models.User
 {
@@ -54,7 +54,8 @@
         public int Page { get; set; }
         /// <summary>
         /// PS allows null entries, and PriceMax and PriceMin are nullable, so an unset bound stays
-        /// null; nothing here requires PriceMin to be at most PriceMax.
+        /// null; the properties themselves do not require PriceMin to be at most PriceMax. Use
+        /// EffectivePriceMin and EffectivePriceMax to read the range in ascending order.
         /// </summary>
         public int?[] PS { get; set; }
         public string[] PSF { get; set; }
@@ -63,7 +64,26 @@
         public bool Available { get; set; }
         public bool Filter { get; set; }
         public bool Ajax { get; set; }
+        /// <summary>
+        /// Lower price bound to search with. When both bounds are set and PriceMin is greater
+        /// than PriceMax, the two are treated as swapped; an unset bound stays null.
+        /// </summary>
+        public long? EffectivePriceMin()
+        {
+            return PriceRangeHelper.Normalize(PriceMin, PriceMax).Min;
+        }
+        /// <summary>
+        /// Upper price bound to search with, with reversed bounds swapped as for EffectivePriceMin.
+        /// </summary>
+        public long? EffectivePriceMax()
+        {
+            return PriceRangeHelper.Normalize(PriceMin, PriceMax).Max;
+        }
     }
+    /// <summary>
+    /// PriceMax and PriceMin are nullable and are not required to be in order; use
+    /// EffectivePriceMin and EffectivePriceMax to read the range in ascending order.
+    /// </summary>
     public class SearchModel
     {
         public string Text { get; set; }
@@ -78,5 +98,34 @@
         public bool Available { get; set; }
         public bool Filter { get; set; }
         public bool Ajax { get; set; }
+        /// <summary>
+        /// Lower price bound to search with. When both bounds are set and PriceMin is greater
+        /// than PriceMax, the two are treated as swapped; an unset bound stays null.
+        /// </summary>
+        public long? EffectivePriceMin()
+        {
+            return PriceRangeHelper.Normalize(PriceMin, PriceMax).Min;
+        }
+        /// <summary>
+        /// Upper price bound to search with, with reversed bounds swapped as for EffectivePriceMin.
+        /// </summary>
+        public long? EffectivePriceMax()
+        {
+            return PriceRangeHelper.Normalize(PriceMin, PriceMax).Max;
+        }
+    }
+    internal static class PriceRangeHelper
+    {
+        /// <summary>
+        /// Returns the bounds in ascending order when both are set; otherwise returns them as given.
+        /// </summary>
+        public static (long? Min, long? Max) Normalize(long? min, long? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                return (max, min);
+            }
+            return (min, max);
+        }
     }
 }
